When the new conform cache directory already exists at startup, the old hashes are left behind entirely, even if the new cache is empty, so that work is lost to the program. Carry over whatever the new cache lacks, never overwrite what it has, and have the notes say how many entries moved and how many stayed.

The old hashes directory is treated as a single unit. If conformCacheDir exists, the only thing that happens is a note that hashes was kept, so one existing directory decides the fate of every entry. That is a weak test: a cache directory probably gets created as soon as something wants to write to it, and from then on every pass reaches the same branch and strands the old entries. The comment above the branch contrasts this with libraries, which already move one entry at a time.

I will keep the single move for when there is no cache yet, since it is cheap, and go entry by entry only when the cache exists. Replacing an existing cache with the old one would discard newer work, and treating only an empty directory as absent would still strand everything after the first new write. A small helper keeps the branch readable. It reports one summary with two counts, because a note for each entry could swamp the log when a cache is large.

Suppose hashes holds a and b, and the cache holds b. Today neither moves, and the note says hashes was kept because the cache already exists. With the helper, a moves, b stays in both places, and the note gives 1 moved and 1 kept. If the cache is empty, both move and the old directory is handed to RemoveIfEmpty. A name clash counts as kept whether the destination is a file or a directory, so a subdirectory present on both sides is left whole and not merged deeper.

An entry that fails to move gets its own note and the loop carries on. Finder metadata is deleted first so it is neither carried over nor counted. The summary comment on Run should speak of a destination entry, since an existing cache directory is now filled. A test should pin down the partial overlap, including that the cache's own b keeps its content, and the empty cache.

@@ -24,7 +24,7 @@
         /// Fold the previous install directories into the convention at startup; a
         /// no-op once the source is gone. <paramref name="previousHidden"/> is the
         /// old machine-owned directory holding decut-library/ and decut-conform/hashes/.
-        /// Every move is per-entry — a destination that already
+        /// Every move is per-entry — a destination entry that already
         /// exists is kept untouched rather than merged, and a failed move leaves
         /// the source in place.
         /// </summary>
@@ -72,12 +72,12 @@
 
                 var conLegacy = Path.Combine(previousHidden, "decut-conform");
                 var hashes = Path.Combine(conLegacy, "hashes");
-                // The whole hashes directory moves as one unit, unlike libraries, which move one
-                // entry at a time.
+                // The whole hashes directory moves as one unit when there is no cache yet;
+                // otherwise only the entries the cache lacks move.
                 if (Directory.Exists(hashes))
                 {
                     if (Directory.Exists(conformCacheDir))
-                        notes.Add($"kept {hashes}: {conformCacheDir} already exists");
+                        MoveMissingEntries(hashes, conformCacheDir, notes);
                     else
                     {
                         try
@@ -98,6 +98,27 @@
             }
             catch (Exception e) { notes.Add($"Decut folder move skipped: {e.Message}"); }
             return new Result(notes, movedLibraries);
+        }
+
+        private static void MoveMissingEntries(string source, string target, List<string> notes)
+        {
+            TryDelete(Path.Combine(source, ".DS_Store"));
+            int moved = 0, kept = 0;
+            foreach (var entry in Directory.GetFileSystemEntries(source))
+            {
+                var dest = Path.Combine(target, Path.GetFileName(entry));
+                if (Directory.Exists(dest) || File.Exists(dest)) { kept++; continue; }
+                try
+                {
+                    if (Directory.Exists(entry)) Directory.Move(entry, dest);
+                    else File.Move(entry, dest);
+                    moved++;
+                }
+                catch (Exception e) { notes.Add($"could not move {entry}: {e.Message}"); }
+            }
+            // One note with counts, since a cache can hold too many entries to list.
+            notes.Add($"merged {source} -> {target}: {moved} moved, {kept} kept as already there");
+            RemoveIfEmpty(source, notes);
         }
 
         private static void RemoveIfEmpty(string dir, List<string> notes)
